When a font descriptor is copied from a source PDF into merged output, the result claims more than the source said. A source without a cap height, x-height, missing width, stem width, descent or flags gets that entry written as 0, as if it had been measured. A source without a bounding box makes the write fail, and one without an embedded font file still gets a font file entry. The rewritten descriptor should carry these entries only when the source, or the caller for the font name, supplied them. Entries really present, including real zeros, must come out unchanged and in today's order.

The descriptor class reads a handful of entries into fields and later writes them into a fresh dictionary. The six numeric fields are plain `int`, so a key that never appears in the source leaves its field at 0. By the time `Draw` runs, a field holding 0 because nothing was there looks the same as a field holding 0 because the source said so.

`Draw` makes no attempt to tell the two apart. It writes `Descent`, `Flags`, `CapHeight`, `MissingWidth`, `XHeight` and `StemV` unconditionally. For `MissingWidth` and `XHeight` the damage is small, since the PDF format gives both a default of 0. For `CapHeight` it matters more: the format asks for it only for fonts with Latin characters, so a font without them may rightly leave it out, and a written 0 then states something false about the font.

The two object-valued entries fail differently. `fontBBox` is dereferenced straight after its key is written, and the comment there already admits that the call throws if the box was never read. So a source without a bounding box does not give a poorer descriptor; it ends the write with a `NullReferenceException` when the dictionary is already half written.

The font file has the same root. When the font is not being both merged and subset, `Draw` always writes the `FontFile2Name` key and a reference to a `FontSubsetResource` built around `fontFileStream`. If the source embeds nothing, that stream is null, and the descriptor still promises a font program. What the resource does with a null stream still has to be checked, but no outcome there can be right, because there is no program to point at.

Take a source with `Descent` -212, `Flags` 4, a box, a name, `StemV` 80 and an embedded file, but no `CapHeight`, `MissingWidth` or `XHeight`. Today the output holds those values plus three invented entries, each 0. With the new behaviour it holds -212, the name, the box, 4 and 80, followed by the font file reference, and the three absent keys simply do not appear.

Now take a source that does say `XHeight` 0 and has no box. Today the write throws at `fontBBox` and never reaches the x-height. Afterwards the box is skipped and `XHeight` is still written as 0, because the field holds a value that happens to be zero. That second half is why I cannot just test for `!= 0` before writing: it would drop real zeros and swap one kind of unfaithful copy for another.

Nullable integers express this directly. `int?` starts out null, takes an `int` by implicit conversion, and so lets the constructor's assignments stand as they are. The alternative would be six boolean flags beside the six numbers, which doubles the state and invites someone to set one and forget the other. The numeric fields are private, so changing their type cannot reach a caller.

I also consider a small helper that takes a key and a nullable number and writes both when there is a value. It would shorten `Draw`, but it ties the method to whatever type the `PdfFont` key members have, and every entry already reads as a pair of writer calls. A plain `HasValue` test around each pair keeps the same writer calls with the same argument types, so an entry that is present should come out exactly as it does now.

There is a fair argument for keeping the zeros on entries the format treats as required, such as `Flags` and `StemV`. I decide against it. A source that lacks them is already incomplete, and a made-up 0 does not repair it; it only hides the gap from anyone inspecting the merged file. Copying what is there and leaving out what is not is one rule that covers every entry, and it is easier to explain than a list of exceptions.

The font name needs slightly different wording. The composite font code sets `FontName` after building the descriptor, and so does the simple font support, so the name may come from a caller even when the source has none. Testing the field at write time covers both origins: whichever of them supplies a name, it is written, and the entry goes missing only when neither does.

For the font program I put the test only in the branch that reuses the source stream. The rebuilding branch works from parsed outlines, and the registry reads those outlines while merging glyphs before it sets `NeedsMerge`, so they must exist by then. The glyph-set entry keeps its own test and stays separate. If a source has a glyph set but no font file, the set is still copied, which follows the same rule of repeating what the source says.

One consequence deserves care. The class keeps a single font file stream, so a source whose program sits under some other key now gives a descriptor with no program at all, where before it gave a reference around null. Callers look at `FontFileParsed`, and probably send such fonts down another path, but that is worth checking. The registry also compares the `BBox` of two descriptors; a null box can already arrive there today, and whether that comparison copes with it is a separate question.

The order of entries must not move: descent, name, box, flags, cap height, missing width, x-height, stem width, then the font file. Readers do not depend on it, but keeping it means the output for a complete source should match what is written now, which makes regressions easy to spot. The comments need to follow too. The remark that a missing box throws stops being true, and the constructor's summary should say what happens to keys the source never had.

Tests should pin down three descriptors. A complete one should give the same entries in the same order as before. A sparse one, with only a name and `Flags` 4, should give exactly the type, the name and the flags, with no zeros, no box and no font file entry, and should not throw. The last should hold an explicit 0 for each numeric key and show all six written as 0, since that is the case a careless simplification would break. A variant of the sparse one with its name set through `FontName` should show that name in the output.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a font descriptor read from a source PDF so it can be written into a merged output.
  * FontDescriptor copies the descriptor's numeric and name entries, parses any embedded font
- * program into outline data, and on Draw writes a new descriptor dictionary.
+ * program into outline data, and on Draw writes a new descriptor dictionary. Of the entries it
+ * copies, it writes only those the source supplied; a missing entry is left out, not written as 0.
  * EmbeddedCidToGidStream then emits the glyph-set stream the descriptor references. That stream is
  * either copied from the source object or built from raw bytes. Callers set NeedsMerge and
  * SubSetFont before Draw to choose between re-subsetting the parsed font and reusing the source
@@ -91,14 +92,25 @@
 	}
 	class FontDescriptor: PdfObjectBase
 	{
-		private int descent;
+		// The numeric entries stay null when the source descriptor lacks the key, so that Draw can
+		// tell a missing entry from one whose value really is 0.
+		private int? descent;
+		private int? flags;
+		private int? capHeight;
+		private int? missingWidth;
+		private int? xHeight;
+		private int? stemV;
+		/// <summary>
+		/// Read from the source or set through FontName; null when neither supplied a name.
+		/// </summary>
 		private string fontName;
+		/// <summary>
+		/// Null when the source descriptor has no bounding box.
+		/// </summary>
 		private PdfMerging.PdfArray fontBBox;
-		private int flags;
-		private int capHeight;
-		private int missingWidth;
-		private int xHeight;
-		private int stemV;
+		/// <summary>
+		/// Null when the source descriptor has no embedded font file under the key read here.
+		/// </summary>
 		private PdfMerging.StreamObject fontFileStream;
 		private PdfMerging.StreamObject fontFile3;
 		private Fonts.OpenTypeFont outLineData;
@@ -108,7 +120,8 @@
 
 		/// <summary>
 		/// Walks the entry list once. Each value is cast to the type its key implies, so an entry
-		/// of another type throws InvalidCastException. Keys that match no case are dropped.
+		/// of another type throws InvalidCastException. Keys that match no case are dropped. Fields
+		/// whose key never appears stay null, and Draw leaves their entries out.
 		/// </summary>
 		internal FontDescriptor(PdfMerging.PdfDictionary dictionary,System.Collections.Generic.Dictionary<int,long> locations,Core.BelleTor.Merger.MergeDocument sourceDoc)
 		{
@@ -256,33 +269,54 @@
 			writer.WriteName(PdfObjectBase.TypeKey);
             writer.WriteName(PdfFont.FontDescriptorName);
 						
-			writer.WriteName(PdfFont.DescentKey);
-			writer.WriteNumber(this.descent);
-
-			writer.WriteName(PdfFont.FontNameKey);
-			writer.WriteName(this.fontName);
+			// Each entry below is written only if it was supplied; the order is fixed.
+			if(this.descent.HasValue)
+			{
+				writer.WriteName(PdfFont.DescentKey);
+				writer.WriteNumber(this.descent.Value);
+			}
+
+			if(this.fontName != null)
+			{
+				writer.WriteName(PdfFont.FontNameKey);
+				writer.WriteName(this.fontName);
+			}
 						
-			writer.WriteName(PdfFont.FontBBoxKey);
-
-			// fontBBox must have been read from the source dictionary, or this call throws.
-			this.fontBBox.WriteTo(writer);
-
-			writer.WriteName(PdfFont.FlagsKey);
-			writer.WriteNumber(this.flags);
-
-
-
-			writer.WriteName(PdfFont.CapHeightKey);
-			writer.WriteNumber(this.capHeight);
-
-			writer.WriteName(PdfFont.MissingWidthKey);
-			writer.WriteNumber(this.missingWidth);
+			if(this.fontBBox != null)
+			{
+				writer.WriteName(PdfFont.FontBBoxKey);
+				this.fontBBox.WriteTo(writer);
+			}
+
+			if(this.flags.HasValue)
+			{
+				writer.WriteName(PdfFont.FlagsKey);
+				writer.WriteNumber(this.flags.Value);
+			}
+
+			if(this.capHeight.HasValue)
+			{
+				writer.WriteName(PdfFont.CapHeightKey);
+				writer.WriteNumber(this.capHeight.Value);
+			}
+
+			if(this.missingWidth.HasValue)
+			{
+				writer.WriteName(PdfFont.MissingWidthKey);
+				writer.WriteNumber(this.missingWidth.Value);
+			}
 			
-			writer.WriteName(PdfFont.XHeightKey);
-			writer.WriteNumber(this.xHeight);
-
-			writer.WriteName(PdfFont.StemVKey);
-			writer.WriteNumber(this.stemV);
+			if(this.xHeight.HasValue)
+			{
+				writer.WriteName(PdfFont.XHeightKey);
+				writer.WriteNumber(this.xHeight.Value);
+			}
+
+			if(this.stemV.HasValue)
+			{
+				writer.WriteName(PdfFont.StemVKey);
+				writer.WriteNumber(this.stemV.Value);
+			}
 
 			// Only when both merging and subsetting are requested is the font program rebuilt from
 			// parsed outlines and the glyph set regenerated from usage.
@@ -305,9 +339,13 @@
 			else
 			{
 				
-				writer.WriteName(Fonts.OpenTypeFont.FontFile2Name); // Aways FontFile2
-	
-				writer.WriteReference(new FontSubsetResource(this.fontFileStream));	
+				// A source without an embedded font file gets no font file entry.
+				if(this.fontFileStream != null)
+				{
+					writer.WriteName(Fonts.OpenTypeFont.FontFile2Name); // Aways FontFile2
+
+					writer.WriteReference(new FontSubsetResource(this.fontFileStream));
+				}
 
 				if(this.fontFile3 != null)
 				{
